When an article's media are written to tMedienDatei, only its first PDF gets a row. Any further data sheets or manuals are silently left out. Images have the opposite problem: two source paths that end in the same file name produce two identical rows.

Every PDF of an article should be recorded, and each image or PDF file should appear only once, ignoring upper and lower case. PDF entries without a name should not get a row. Shop settings, order, category, sort value and the video row should stay as they are.

AddMedienDateien is where an article's images, PDFs and video turn into tMedienDatei rows. The PDF step uses FirstOrDefault on MedienDateienList with the type pdf, so it looks at a single entry and never reaches the rest. The comment above it says so openly: further PDFs are ignored. Nothing in the table shape calls for that limit, since images already get one row each with the same kind of data. An article with a manual and a data sheet loses the second document without any sign of it.

The image step errs in the other direction. It cuts each path down to the part after the last backslash and then builds Pfad and URL from that name alone. Once the source folder is gone, two paths with the same file name are indistinguishable, yet each still gets its own insert. The resulting rows agree in article, path, URL, category, type and sort. If I loop over PDFs without thinking about this, I carry the same flaw into the new part, so both steps should follow one rule: one row per distinct file.

Take a folder of C:\Wawi\images and PDF entries named manual.pdf, datasheet.pdf and Manual.pdf. Today there is one row, with the path C:\Wawi\images\sonstige_dokumente\manual.pdf and the URL sonstige_dokumente/manual.pdf. With the new behaviour there are two: that same row first, then one for datasheet.pdf. The third entry differs from the first only in case and adds nothing.

For images, take the paths C:\a\front.jpg, D:\b\front.jpg and D:\b\back.jpg. The present code reduces them to front.jpg, front.jpg and back.jpg and inserts three rows, two of them identical. Afterwards the list is front.jpg and back.jpg, which gives two rows. The informational log message is written inside the same loop, so it also appears once per kept image instead of once per source path. That seems right to me, because the message announces a picture being added.

I compare names without regard to case, using StringComparer.OrdinalIgnoreCase. Pfad is a backslash path, and on an ordinary Windows file system two spellings of one name lead to the same file. The catch is the URL, which a web server could treat as case-sensitive. Since the first spelling is the one kept, the URL matches the first entry exactly as given, and that is already what the PDF step stores today. An ordinal comparison would leave double entries for what is, on disk, one document.

Names that are missing need a decision. The image step already drops empty names, but the PDF step has no such check: a first PDF entry with a null or empty Name yields a path ending in \sonstige_dokumente\ and a URL ending in a slash, which points at a folder and not a document. Worse, that entry uses up the only slot. I append an empty string to Name, the same trick the method uses for the folder setting, so null becomes empty, and then the shared filter removes it. A valid PDF after a nameless one now gets its row.

There is one trap in moving from the first match to all matches. FirstOrDefault stops as soon as it finds a PDF, so a null entry later in the list is never touched at present. A filter over the whole list would visit it and fail on Type. I therefore test the entry for null before reading its type. This keeps a list that works today working, and it costs only one condition.

I want the name rule in one place, so a small private helper takes a sequence of names, removes the empty ones, makes them distinct and returns a list. The images still do their own backslash cutting before calling it. I deliberately do not apply that cutting to PDF names, because the present code uses Name unaltered, and shortening it could change stored paths for entries that carry a subfolder. Distinct over an in-memory sequence yields the first occurrences in their original sequence, so neither list is reshuffled.

The second helper performs the insert. The three steps each spell out a complete TMedienDatei, although they differ only in path, URL and type; the article id, category A and sort 0 are common to all. As I am rewriting the PDF insert anyway, I prefer to state those shared values once and have images, PDFs and video go through it. The video step keeps its early return for a null URL and still uses that URL for both path and address.

I considered giving the rows ascending sort numbers now that there can be several documents, and decided against it. Other code in the program reads these rows for an article ordered by nSort and then kMedienDatei. With sort 0 everywhere the second key decides, and that probably follows the order of insertion. Running numbers would bring little for a newly filled article and could interleave rows if the method were ever used twice on the same one. That reader will simply receive more rows for articles with several PDFs, which is the aim; whether anything after it assumes a single PDF still has to be checked.

The method's signature stays the same, and so do the three settings that gate the steps. I am not adding a check against rows already in the database: the distinct rule covers one call only, and comparing with stored data would be a different feature with its own questions. The header comment speaks of the first PDF, so it has to change, as does the comment in the PDF step.

A test should pin down the rows handed to the insert: several PDFs give several rows in list order, names differing only in case give one, and a nameless entry gives none while the next PDF still arrives. It should include a null entry after a valid PDF, and two image paths sharing a file name. It is also worth asserting category A, sort 0 and the types bild, pdf and url, since all three steps now depend on the same insert. With the PDF setting off, no PDF row may appear.

@@ -1,8 +1,8 @@
 /*
  * Maps tMedienDatei media rows and inserts such rows for an article based on shop settings.
  * AddMedienDateien first derives the image folder. Then, with each step gated by its own shop
- * setting, it inserts one row per image file name, one for the first PDF and one for the video
- * URL, all with category A and sort 0.
+ * setting, it inserts one row per distinct image file name, one per distinct PDF name and one
+ * for the video URL, all with category A and sort 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
 			Column("nSort" ).As(() => Sort);
 		}
 
+		// Inserts one row for the article. Category A and sort 0 are the same for every type.
+		private static void InsertMedienDatei(DatabaseConnector wawi, ArtikelBase artikel, string pfad, string url, string typ)
+		{
+			wawi.Insert(new TMedienDatei()
+			{
+				Artikel = artikel.Id,
+				Pfad = pfad,
+				URL = url,
+				Kategorie = "A",
+				Typ = typ,
+				Sort = 0
+			});
+		}
+
+		// Drops empty names and keeps the first spelling of names that differ only in case,
+		// because they lead to the same file on a Windows file system.
+		private static List<string> DistinctFileNames(IEnumerable<string> names)
+		{
+			return names.Where(s => s != "").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
 		public static void AddMedienDateien(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, ArtikelBase artikel)
         {
 			string folder = shop.GetSetting(UShopSettingName.WawiImageFolder) + "";
@@ -49,46 +70,33 @@
 				string linkedImageFolder = folder + @"\product_images\original_images";
 				// Keeps only the file name after the last backslash. A path without a backslash is
 				// kept whole, because LastIndexOf gives -1. A path ending in a backslash yields an
-				// empty name, which is dropped.
-				List<string> imageFiles = artikel.ImagesPfad
+				// empty name, which is dropped. Paths from different folders that end in the same
+				// file name would give identical rows, so only the first of them is kept.
+				List<string> imageFiles = DistinctFileNames(artikel.ImagesPfad
 					.Where(s => s != null)
-					.Select(s => s.Substring(s.LastIndexOf("\\") + 1))
-					.Where(s => s != "").ToList();
+					.Select(s => s.Substring(s.LastIndexOf("\\") + 1)));
 				string pfad, url;
 				foreach (var imageFile in imageFiles)
 				{
 					LogCreator.Instance.Info("Wawi - Bild wird hinzugefügt: " + imageFile);
 					pfad = linkedImageFolder + @"\" + imageFile;
 					url = @"Bilder/product_images/original_images/" + imageFile;
-					wawi.Insert(new TMedienDatei()
-					{
-						Artikel = artikel.Id,
-						Pfad = pfad,
-						URL = url,
-						Kategorie = "A",
-						Typ = "bild",
-						Sort = 0
-					});
+					InsertMedienDatei(wawi, artikel, pfad, url, "bild");
 				}
 			}
 			bool addPdf = shop.GetSetting(UShopSettingName.WawiPdfAdd).ToBool();
 			if (addPdf)
 			{
-				// Only the first entry of type pdf is inserted; any further PDFs are ignored.
-				var pdf = artikel.MedienDateienList.FirstOrDefault(datei => datei.Type == "pdf");
-				if (pdf != null)
+				// Every distinct entry of type pdf is inserted, in list order. Adding an empty
+				// string turns a null name into an empty one, which is then dropped.
+				List<string> pdfFiles = DistinctFileNames(artikel.MedienDateienList
+					.Where(datei => datei != null && datei.Type == "pdf")
+					.Select(datei => datei.Name + ""));
+				foreach (var pdfFile in pdfFiles)
 				{
-					string pfad = folder + @"\sonstige_dokumente\" + pdf.Name;
-					string url = @"sonstige_dokumente/" + pdf.Name;
-					wawi.Insert(new TMedienDatei()
-					{
-						Artikel = artikel.Id,
-						Pfad = pfad,
-						URL = url,
-						Kategorie = "A",
-						Typ = "pdf",
-						Sort = 0
-					});
+					string pfad = folder + @"\sonstige_dokumente\" + pdfFile;
+					string url = @"sonstige_dokumente/" + pdfFile;
+					InsertMedienDatei(wawi, artikel, pfad, url, "pdf");
 				}
 			}
 			bool addVideo = shop.GetSetting(UShopSettingName.WawiVideoAdd).ToBool();
@@ -97,15 +105,7 @@
 				string videoUrl = artikel.VideoUrl;
 				// Returning here skips only the video row, because it is the method's last step.
 				if (videoUrl == null) return;
-				wawi.Insert(new TMedienDatei()
-				{
-					Artikel = artikel.Id,
-					Pfad = videoUrl,
-					URL = videoUrl,
-					Kategorie = "A",
-					Typ = "url",
-					Sort = 0
-				});
+				InsertMedienDatei(wawi, artikel, videoUrl, videoUrl, "url");
 			}
 		}
 	}
